The hand-made DBF helper in the test environment only covers the simplest dBase III tables. It ignores decimal counts on numeric fields and pads numbers on the right, where dBase right-aligns them. It has no way to produce memo fields and their companion .dbt file. A value longer than its field, or a row with too few values, silently yields a corrupt table or an unclear index error. I want the helper to write numeric fields as dBase does, to support memo fields with their .dbt next to the table, and to fail clearly on malformed definitions or rows, so reader tests can cover real Lince files.

Today `Dbf` splits each field description on spaces and uses the pieces as raw strings. `d[0]` is the name, `d[1][0]` the type and `int.Parse(d[2])` the length. In the descriptor it writes the name, the type, four zero bytes, the length byte and then fifteen zeros. That means byte 17, the decimal count in a dBase III field descriptor, is always zero. Every value in a row goes through `PadRight` to the field length, whatever the type, and is written with code page 850.

That is enough for character fields and dates. It falls short in three places that matter for testing a reader against what Lince actually leaves on disk.

First, numeric fields. A description like "IMPORTE N 10 2" is accepted today, but the "2" is never read, so the header claims zero decimals. A value "12.50" lands as "12.50" followed by five spaces. A real dBase file would carry decimal count 2 and "     12.50", right-aligned. A reader that trims both sides will not notice. A reader that relies on the decimal count, or that treats leading blanks as padding, will never be tested against the real layout.

Second, memos. There is no way to describe an M field. If a test writes "NOTAS M 10" with the text "Pagado en efectivo", the eighteen characters go straight into a ten-byte slot. Since `PadRight` never truncates, the record grows by eight bytes. Every following record is then shifted relative to the header's record length. The file is quietly corrupt, not rejected.

Third, that same overflow happens for any field. There is also no check that a row carries as many values as there are fields. With fewer values the loop hits `valores[i]` out of range and throws `IndexOutOfRangeException`, which says nothing about which row or field was wrong.

So the helper needs to grow. I keep its signature and its mini-language, because `DbfLectorTests` already calls `Entorno.Dbf` with a path, an array of "NOMBRE T LARGO" strings and pipe-separated rows, and those calls must keep compiling and producing readable tables. The description format gains an optional fourth number for decimals. The row format gains nothing new: for an M column, the cell holds the memo text itself.

I parse each description once into a named tuple of Nombre, Tipo, Largo and Decimales. The file already returns a named tuple from `Correr`, so this fits its style better than introducing a class. The parsing sits in a small private helper, and that helper is where malformed descriptions get rejected with an `ArgumentException` naming the description. It rejects descriptions with fewer than three or more than four parts. It rejects names longer than ten characters, since they would not fit the eleven-byte name slot with its terminator, and types outside C, D, N, F, L and M. It rejects lengths outside 1 to 254, because the length is written as a single byte and a larger one would silently wrap. It rejects decimals on anything but N or F, or decimals not smaller than the length. It also rejects an M field whose length is not 10, since dBase III stores the memo block number in ten characters. Existing callers that pass sensible descriptions see no difference here.

For writing a cell, a second helper checks that the value fits, then pads it. N, F and M are padded on the left; everything else is padded on the right. Padding on the left is a deliberate change in the bytes produced for numeric fields. I accept it because matching dBase is the point. Any reader that parses numbers should already trim, but `DbfLectorTests` still has to be checked for assertions on raw numeric bytes. Because code page 850 is single-byte, comparing `valor.Length` with `Largo` is the same as comparing byte counts. The overflow check therefore matches what actually lands in the record.

Memos need a companion file. For dBase III the .dbt is a sequence of 512-byte blocks. Block 0 is the header, whose first four bytes hold the next free block number. Each memo starts on a block boundary, ends with two 0x1A bytes and is padded out to the next boundary. I build it in a `MemoryStream` seeded with 512 zero bytes, so the first memo lands in block 1. A third helper appends a memo and returns its starting block as text, which then goes through the cell helper and ends up right-aligned in the ten-character field. An empty memo takes no block and returns an empty string, which becomes ten blanks, as dBase leaves a field with no memo.

After the table is closed, the header of the .dbt receives `memos.Length / 512` as the next free block, written little-endian. The file is written next to the table. The version byte of the .dbf becomes 0x83 instead of 3 whenever there is at least one M field, as dBase III marks tables with memos. Tables without memos keep version 3 and get no .dbt, so existing outputs keep that byte.

The naming of the .dbt needs care because these tests run under mono on a case-sensitive file system, and the Lince sample folder uses an upper-case "DBF" directory. If the table's extension is upper case I write ".DBT", otherwise ".dbt". That way "FACTURAS.DBF" pairs with "FACTURAS.DBT" and "fac.dbf" with "fac.dbt". I could have forced one case, but a reader looking for the memo file next to the table would likely derive its name the same way.

I considered letting the row loop keep silently ignoring extra values, which is what it does today when a row has more pipes than fields. I decided to demand an exact match. A row with stray pipes is almost certainly a typo in the test. A memo text containing a pipe is one case the format cannot express, and I note that only through the error message a mismatch produces. Rows that callers pass correctly today have exactly one value per field and are unaffected. The check comes before the deletion flag is written, and the message gives both counts and the offending row.

Two examples. Take fields "NUM C 6", "IMPORTE N 10 2" and "NOTAS M 10" with the row "A-0001|12.50|Pagado en efectivo". Today the descriptors end with decimal byte 0 for IMPORTE. The record holds "A-0001", then "12.50     ", then the eighteen raw memo characters, so it is eight bytes longer than the header's record length of 27. Under the new lines the version byte is 0x83 and IMPORTE's descriptor carries decimal 2. The record is exactly 27 bytes: the flag, "A-0001", "     12.50" and "         1". Next to the table, "fac.dbt" has 1024 bytes: block 0 starting with 2 and block 1 holding the text, 0x1A 0x1A and zero padding. With the row "*A-0002|3.00" under the same fields, the new code throws an `ArgumentException` saying the row has 2 values for 3 fields. Today it reaches `valores[2]` and throws an out-of-range error.

Two comments have to follow along. The comment on `Dbf` now describes the optional decimals, the alignment, the memo column and the .dbt layout. The summary comment on `Entorno` now mentions that the hand-made DBF files can carry their memos.

What tests should pin down on top of this is mostly in the reader's own tests. A numeric field read back with its decimal count, a memo read back from its block, an empty memo read as empty, and a deleted row with a memo still skipped. For the helper itself, the overflow and row-count errors are worth one case each. They are what keep a future test from building a corrupt table without noticing.

@@ -13,7 +13,7 @@
 namespace CalriNex.Tests
 {
     // Lo común a las pruebas: la carpeta de datos de este proceso, CalriNex.exe tal como
-    // lo arranca el README, el portal de prueba de stubs/ y archivos DBF hechos a mano.
+    // lo arranca el README, el portal de prueba de stubs/ y archivos DBF (con sus memos .dbt) hechos a mano.
     static class Entorno
     {
         public static readonly string Home = Temporal();
@@ -85,33 +85,86 @@
             }
         }
 
-        // dBase III: campos "NOMBRE T LARGO"; una fila es "v1|v2|…", y si empieza con * está borrada.
+        // dBase III: campos "NOMBRE T LARGO", o "NOMBRE N LARGO DECIMALES" para N y F; una fila es
+        // "v1|v2|…", y si empieza con * está borrada. N, F y M van alineados a la derecha, como los
+        // deja dBase. Un campo M (largo 10) lleva el texto del memo, que va a un .dbt junto al .dbf
+        // en bloques de 512; un memo vacío no ocupa bloque. Lo que no entra o no cuadra, revienta.
         public static void Dbf(string ruta, string[] campos, params string[] filas)
         {
             var cp850 = Encoding.GetEncoding(850);
-            var defs = campos.Select(c => c.Split(' ')).ToArray();
-            int largoRegistro = 1 + defs.Sum(d => int.Parse(d[2]));
+            var defs = campos.Select(DefinicionCampo).ToArray();
+            int largoRegistro = 1 + defs.Sum(d => d.Largo);
+            bool conMemo = defs.Any(d => d.Tipo == 'M');
+            var memos = new MemoryStream();
+            memos.Write(new byte[512], 0, 512);   // bloque 0: la cabecera del .dbt
             using (var w = new BinaryWriter(File.Create(ruta)))
             {
-                w.Write((byte)3); w.Write(new byte[] { 124, 1, 1 });
+                w.Write((byte)(conMemo ? 0x83 : 3)); w.Write(new byte[] { 124, 1, 1 });
                 w.Write(filas.Length); w.Write((short)(33 + 32 * defs.Length)); w.Write((short)largoRegistro);
                 w.Write(new byte[20]);
                 foreach (var d in defs)
                 {
                     var nombre = new byte[11];
-                    Encoding.ASCII.GetBytes(d[0]).CopyTo(nombre, 0);
-                    w.Write(nombre); w.Write((byte)d[1][0]); w.Write(new byte[4]);
-                    w.Write((byte)int.Parse(d[2])); w.Write(new byte[15]);
+                    Encoding.ASCII.GetBytes(d.Nombre).CopyTo(nombre, 0);
+                    w.Write(nombre); w.Write((byte)d.Tipo); w.Write(new byte[4]);
+                    w.Write((byte)d.Largo); w.Write((byte)d.Decimales); w.Write(new byte[14]);
                 }
                 w.Write((byte)0x0D);
                 foreach (var f in filas)
                 {
                     var valores = f.TrimStart('*').Split('|');
+                    if (valores.Length != defs.Length)
+                        throw new ArgumentException($"La fila tiene {valores.Length} valores para {defs.Length} campos: {f}");
                     w.Write((byte)(f.StartsWith("*") ? '*' : ' '));
-                    for (int i = 0; i < defs.Length; i++) w.Write(cp850.GetBytes(valores[i].PadRight(int.Parse(defs[i][2]))));
+                    for (int i = 0; i < defs.Length; i++)
+                    {
+                        var valor = defs[i].Tipo == 'M' ? Memo(memos, valores[i], cp850) : valores[i];
+                        w.Write(cp850.GetBytes(Celda(defs[i], valor)));
+                    }
                 }
                 w.Write((byte)0x1A);
             }
+            if (conMemo)
+            {
+                // La cabecera del .dbt dice cuál es el siguiente bloque libre.
+                memos.Position = 0;
+                memos.Write(BitConverter.GetBytes((int)(memos.Length / 512)), 0, 4);
+                var ext = Path.GetExtension(ruta);
+                File.WriteAllBytes(Path.ChangeExtension(ruta, ext == ext.ToUpperInvariant() ? ".DBT" : ".dbt"), memos.ToArray());
+            }
+        }
+
+        static (string Nombre, char Tipo, int Largo, int Decimales) DefinicionCampo(string campo)
+        {
+            var p = campo.Split(' ');
+            if (p.Length < 3 || p.Length > 4) throw new ArgumentException("Campo mal escrito: " + campo);
+            var d = (Nombre: p[0], Tipo: p[1][0], Largo: int.Parse(p[2]), Decimales: p.Length == 4 ? int.Parse(p[3]) : 0);
+            if (d.Nombre.Length > 10) throw new ArgumentException("Nombre de campo de más de 10 letras: " + campo);
+            if ("CDNFLM".IndexOf(d.Tipo) < 0) throw new ArgumentException("Tipo de campo desconocido: " + campo);
+            if (d.Largo < 1 || d.Largo > 254) throw new ArgumentException("Largo fuera de rango: " + campo);
+            if (d.Decimales != 0 && (d.Tipo != 'N' && d.Tipo != 'F' || d.Decimales < 0 || d.Decimales >= d.Largo))
+                throw new ArgumentException("Decimales solo en N o F, y menos que el largo: " + campo);
+            if (d.Tipo == 'M' && d.Largo != 10) throw new ArgumentException("Un memo ocupa 10: " + campo);
+            return d;
+        }
+
+        static string Celda((string Nombre, char Tipo, int Largo, int Decimales) campo, string valor)
+        {
+            if (valor.Length > campo.Largo) throw new ArgumentException($"«{valor}» no cabe en {campo.Nombre} ({campo.Largo}).");
+            return campo.Tipo == 'N' || campo.Tipo == 'F' || campo.Tipo == 'M' ? valor.PadLeft(campo.Largo) : valor.PadRight(campo.Largo);
+        }
+
+        // Agrega el texto al .dbt desde un bloque nuevo y devuelve su número; vacío no ocupa bloque.
+        static string Memo(Stream dbt, string texto, Encoding cp850)
+        {
+            if (texto.Length == 0) return "";
+            var bloque = dbt.Length / 512;
+            var bytes = cp850.GetBytes(texto);
+            dbt.Write(bytes, 0, bytes.Length);
+            dbt.WriteByte(0x1A); dbt.WriteByte(0x1A);
+            dbt.SetLength((dbt.Length + 511) / 512 * 512);
+            dbt.Position = dbt.Length;
+            return bloque.ToString();
         }
     }
 
